Party reconciliation only reports one ledger net per party. When that figure disagrees with what someone expects, nothing tells them whether the difference comes from the year's opening balances or from the postings up to the as-of day. A party whose opening is fully cleared by postings also looks the same as one with no ledger activity at all. Callers should be able to get the opening part and the posted part separately, for one party or for many, alongside their total. Existing net lookups must keep their signatures and results.

The header comment defines the net as the year's non-stock opening balances plus postings from the year start through the as-of day. So the figure has two distinct sources, and the code already works them out one after the other. In the batch path there is a loop over `opening` and a later loop over `postings`, and both add into the same `nets` entry. In the single-party path the last line adds `openingNet ?? 0m` to `postedNet`. In both cases the two parts exist for a moment and are then folded into one decimal.

That folding is the gap. A reconciliation figure is most useful when it is wrong or surprising, and then the first question is which side to look at: the carried-forward opening or the entries made during the year. With only a sum, a caller would have to query the ledger again and repeat the year scoping, the date bound and the stock-only rule, with every chance of getting one of them slightly different from this class.

Take a party with a debit opening of 1500 and postings in range of 400 debit and 250 credit. Today the batch dictionary holds 0 at first, then 1500, then 1650, and 1650 is all that comes back. With the split, the same party yields an `OpeningNet` of 1500, a `PostedNet` of 150 and a `Net` of 1650. The total does not move, but a reader can now see that only 150 of it comes from this year's activity.

The second example is more telling. A party opens with a credit of 800 and receives a debit posting of 800, so its net is 0. A party with no rows at all also has a net of 0, because each id is seeded with zero. Under the present lines the two are indistinguishable. Under the new ones the first reads -800, 800 and 0, while the second reads 0, 0 and 0.

I want a small value type for this, `PartyLedgerBreakdown`, carrying the two parts, with `Net` computed from them. Computing the total instead of storing it means no instance can hold a total that contradicts its parts. A tuple would be shorter, but a dictionary of tuples is easy to misread once it leaves this class, and both parts are decimals with the same sign convention, so clear names matter. A readonly record struct also gives me `with`, which suits filling in one part at a time.

I considered splitting the posted part further into separate debit and credit totals. That would mean changing what the posting query sums, and a difference of two sums is not guaranteed to equal a sum of differences if the store keeps amounts in a floating type. How the amounts are stored is something I would have to check first. The existing net has to stay exactly as it is, so I keep the row values the queries already produce and only stop merging them. Opening against posted answers the first question anyone asks.

Existing callers constrain the shape. The outstanding refresh awaits the batch net, while party status and the report query await the single-party net, the former assigning it to a closing balance. Changing the return type of either method would break them. So `GetLedgerNetsAsync` and `GetLedgerNetAsync` keep their names, parameters and return types, and the split is offered through two new methods, `GetLedgerBreakdownsAsync` and `GetLedgerBreakdownAsync`.

The alternative is to leave the net methods alone and write the breakdown queries beside them. I reject that because it would leave four query bodies that must agree on the year scope and the date bound, and a breakdown that drifts from the net it explains is worse than none. Instead the query bodies move under the breakdown methods, and the net methods become thin wrappers that read `Net`. The throw on a changed financial year sits in those bodies, so it reaches net callers as before, with the same exception and message.

In the batch path, the dictionary is seeded with an all-zero breakdown for each distinct id, and the early return for an empty id list stays where it is, so an empty request still gets an empty dictionary. The loops then set `OpeningNet` and `PostedNet` on the seeded entry. Plain assignment is enough in place of `+=`, because each query groups by party and gives an id at most one row per list, and the two lists write to different fields. I note that in a comment, since it is the one assumption the assignment rests on. The wrapper projects the breakdowns into a dictionary with the same keys.

In the single-party path the only arithmetic that combines the two parts is the final addition. `openingNet` is nullable there, and a null still counts as zero when it goes into the breakdown, so a party without openings gets an `OpeningNet` of 0. The addition itself moves into `Net`, with the same two operands in the same order, so the decimal handed to net callers is the one they get today.

The header comment needs a short addition. Its description of the order of work remains right, but it should say that the breakdown methods do the querying and the net methods add up the parts. The existing summary on the batch net method, one entry per distinct id with zero for a party without rows, still holds. The batch breakdown gets its own summary, which says that both parts are zero in that case.

Tests should pin down three things. The first is the cleared-opening case, where the parts are -800 and 800 and the net is 0, next to a party without rows where everything is 0. The second is agreement: for the same party and date, both breakdown methods return equal parts, and each net method equals the matching `Net`. The third is the batch contract through the new path: a repeated id gives one entry, an empty list gives an empty dictionary, and a year switch during the work still throws.

@@ -4,6 +4,8 @@
  * through the as-of day. The as-of day is capped at the year end. The batch and single-party
  * methods follow the same order: resolve the year scope, open an unfiltered year context, sum
  * openings, sum postings, then confirm the active year is unchanged before returning.
+ * The breakdown methods run the queries and keep the opening and posted parts apart; the net
+ * methods call them and return only the total of the two parts.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -12,6 +14,18 @@
 using ObtaVex.Services.Reporting;
 
 namespace ObtaVex.Services;
+
+/// <summary>
+/// One party's ledger net split by source. Both parts are debit minus credit, so a negative value
+/// is a credit balance.
+/// </summary>
+/// <param name="OpeningNet">Net of the year's non-stock opening balances.</param>
+/// <param name="PostedNet">Net of postings from the year start through the as-of day.</param>
+public readonly record struct PartyLedgerBreakdown(decimal OpeningNet, decimal PostedNet)
+{
+    /// <summary>The full ledger net, computed so that it cannot disagree with its parts.</summary>
+    public decimal Net => OpeningNet + PostedNet;
+}
 
 /// <summary>
 /// Reports party balances as single-sided ledger nets (debit minus credit), independent of
@@ -28,11 +42,28 @@
         DateTime asOfDate,
         CancellationToken cancellationToken = default)
     {
+        Dictionary<int, PartyLedgerBreakdown> breakdowns =
+            await GetLedgerBreakdownsAsync(manager, partyIds, asOfDate, cancellationToken);
+
+        return breakdowns.ToDictionary(entry => entry.Key, entry => entry.Value.Net);
+    }
+
+    /// <summary>
+    /// Returns the opening and posted parts of each party's net, one entry per distinct id. Both
+    /// parts are zero for a party with no rows.
+    /// </summary>
+    public static async Task<Dictionary<int, PartyLedgerBreakdown>> GetLedgerBreakdownsAsync(
+        IDatabaseManager manager,
+        IEnumerable<int> partyIds,
+        DateTime asOfDate,
+        CancellationToken cancellationToken = default)
+    {
         // Distinct stops ToDictionary from throwing when the caller passes an id twice.
         int[] ids = [.. partyIds.Distinct()];
-        Dictionary<int, decimal> nets = ids.ToDictionary(id => id, _ => 0m);
+        Dictionary<int, PartyLedgerBreakdown> breakdowns =
+            ids.ToDictionary(id => id, _ => new PartyLedgerBreakdown(0m, 0m));
         if (ids.Length == 0)
-            return nets;
+            return breakdowns;
 
         FinancialYearReportScope fy = FinancialYearReportScope.Resolve(manager);
         // Adding one day to the capped date gives an exclusive bound, so postings at any time on
@@ -54,8 +85,9 @@
             })
             .ToListAsync(cancellationToken);
 
+        // Each query groups by party, so an id has at most one row per list and can be assigned.
         foreach (var row in opening)
-            nets[row.PartyId] += row.Net;
+            breakdowns[row.PartyId] = breakdowns[row.PartyId] with { OpeningNet = row.Net };
 
         // Postings are limited by the year's date window rather than by a year id.
         var postings = await context.LedgerPostings.AsNoTracking()
@@ -72,17 +104,32 @@
             .ToListAsync(cancellationToken);
 
         foreach (var row in postings)
-            nets[row.PartyId] += row.Net;
+            breakdowns[row.PartyId] = breakdowns[row.PartyId] with { PostedNet = row.Net };
 
         // If the active year changed mid-query, the sums could mix scopes, so this throws instead
         // of returning them.
         if (manager.ActiveFinancialYearId != fy.FinancialYearId)
             throw new InvalidOperationException("Financial year changed during account reconciliation; refresh the report.");
 
-        return nets;
+        return breakdowns;
     }
 
     public static async Task<decimal> GetLedgerNetAsync(
+        IDatabaseManager manager,
+        int partyId,
+        DateTime asOfDate,
+        CancellationToken cancellationToken = default)
+    {
+        PartyLedgerBreakdown breakdown =
+            await GetLedgerBreakdownAsync(manager, partyId, asOfDate, cancellationToken);
+
+        return breakdown.Net;
+    }
+
+    /// <summary>
+    /// Returns the opening and posted parts of one party's net; a part with no rows is zero.
+    /// </summary>
+    public static async Task<PartyLedgerBreakdown> GetLedgerBreakdownAsync(
         IDatabaseManager manager,
         int partyId,
         DateTime asOfDate,
@@ -110,6 +157,6 @@
         if (manager.ActiveFinancialYearId != fy.FinancialYearId)
             throw new InvalidOperationException("Financial year changed during account reconciliation; refresh the report.");
 
-        return (openingNet ?? 0m) + postedNet;
+        return new PartyLedgerBreakdown(openingNet ?? 0m, postedNet);
     }
 }
